A replay checks at the end of the session whether it reproduced the stored battle result. Today that verdict is only written to the log: an error when it is out of sync, and an info line when it matched or could not be fully checked. Nothing else can learn the outcome. Automated replay testing and any other caller that runs replays in bulk need the verdict as a value they can read or be told about. They should not have to scrape log text. The outcome should be readable when the session ends, and available before the session navigates away.

OnEndOfSession finds the BattleDirector and takes the stored BattleResultTO from TypedSetup. The comparison only runs when both exist and the battle reached BattleDirectorStage.Finished without UserRetreated. It then has three outcomes. The first is a mismatch, where the destruction differs or both debug logs are non-empty and differ after stripping. That outcome builds a long message and calls Logger.Error(52, error). The second is a match where the source had no debugInfo, which logs that we are "not too sure". The third is a full match, which logs "Replay matched up to source! WELL DONE!". After that come stopping the screen recording and the exit sequence. None of these paths leaves a trace on the session object itself, so the result disappears into the log.

This class already collects data for outside consumers: Recordings exposes attack and mana-absorb activity when ShouldRecordActivity is set. It also pulls in the automated_testing namespace. The sync verdict is the most important thing a replay produces, and it is the one piece a test harness cannot get without parsing log strings.

I want a small nested enum on the session with four values: NotChecked, Matched, MatchedWithoutDebugInfo and OutOfSync. A read-only SyncResult property will expose it. The three existing branches map one-to-one onto the last three values. NotChecked covers every case where the comparison is skipped: no result, no director, a stage other than Finished, or a user retreat. The field is reset to NotChecked at the start of OnEndOfSession, so a skipped comparison never reports a stale verdict.

A property alone is not enough. The end of OnEndOfSession usually navigates away. It calls TypedSetup.EndedReplayOverride, goes to the war map, or falls into base.OnEndOfSession, and a caller polling afterwards may no longer hold the session. So I also add a ReplaySyncChecked event of type Action<ReplaySyncResult>. System is already imported. The event is raised once, after the screen recording is stopped and just before the exit sequence. Listeners then hear the verdict while the setup is still in place. I considered adding a callback to ReplayWorldSetup, next to EndedReplayOverride. That would mean touching another class and its construction. The verdict belongs to the session that computes it, which is also where Recordings lives.

The logging stays exactly as it is. Each branch keeps its Logger call with the same text and channel. The assignment goes in front of each call, so the order of side effects is unchanged. The exit order is also unchanged, because the new invocation sits before the existing "Exit order" comment and alters none of the three branches below it. The handler is copied to a local before the null check, in the usual C# style. With no subscribers nothing happens, so ReplayWorldSetup, which only names the session type, behaves as it does today.

One edge case deserves care. When the source has debugInfo but the replay's own debug log is empty, the mismatch condition skips the log comparison. If the destruction values are equal, the current code takes the final else and logs a full match. I keep that: the verdict is Matched, consistent with the log line. I do not invent a stricter category, because that would change what "matched" means relative to the existing message.

Here are two examples. First, replay destruction 73 against a stored 73, with an empty debugInfo. Today this logs "There was no debug info in source…" and nothing more. With the change, SyncResult becomes MatchedWithoutDebugInfo and subscribers receive that value. Second, replay destruction 73 against a stored 80. Today only the out-of-sync error is logged. With the change, the same error is logged and the verdict is OutOfSync. A battle where the user retreated logs nothing before or after the change, and reports NotChecked.

A test should pin down several things. Each of the three comparison branches should set the matching value. A retreat or an unfinished stage should leave NotChecked. The event should fire exactly once per OnEndOfSession, before EndedReplayOverride is called. A subscriber on EndedReplayOverride cannot check the last point by reading SyncResult inside the override, because the field already holds its final value before the event is raised.

@@ -26,6 +26,33 @@
 	/// </summary>
 	List<RecordedActivity> recordings = new List<RecordedActivity>();
 
+	/// <summary>
+	/// Outcome of comparing this replay with the stored battle result at the end of the session.
+	/// </summary>
+	public enum ReplaySyncResult
+	{
+		NotChecked,
+		Matched,
+		MatchedWithoutDebugInfo,
+		OutOfSync
+	}
+
+	/// <summary>
+	/// Raised once from OnEndOfSession with the comparison outcome, before the session is left.
+	/// </summary>
+	public event Action<ReplaySyncResult> ReplaySyncChecked;
+
+	ReplaySyncResult syncResult = ReplaySyncResult.NotChecked;
+
+	/// <summary>
+	/// NotChecked until OnEndOfSession runs, and also when the battle did not finish or the user
+	/// retreated.
+	/// </summary>
+	public ReplaySyncResult SyncResult
+	{
+		get { return syncResult; }
+	}
+
 	#region IWorldSession
 
 	public override IEnumerator OnBeforeWorldViewLoaded()
@@ -96,6 +123,7 @@
 
 	public override void OnEndOfSession()
 	{
+		syncResult = ReplaySyncResult.NotChecked;
 		BattleDirector battleDirector = World.FindComponent<BattleDirector>();
 		BattleResultTO battleResultTo = TypedSetup.resultTo;
 		// The comparison runs only for a battle that reached the Finished stage without a user
@@ -122,14 +150,17 @@
 					error += "\ndefenderPerkIds " + string.Join(", ", System.Linq.Enumerable.ToArray(battleResultTo.defenderPerkIds));
 				if (battleResultTo.attackerPerkIds != null && battleResultTo.attackerPerkIds.Length > 0)
 					error += "\nattackerPerkIds " + string.Join(", ", System.Linq.Enumerable.ToArray(battleResultTo.attackerPerkIds));
+				syncResult = ReplaySyncResult.OutOfSync;
 				Logger.Error(52, error);
 			}
 			else if (string.IsNullOrEmpty(battleResultTo.debugInfo))
 			{
+				syncResult = ReplaySyncResult.MatchedWithoutDebugInfo;
 				Logger.InfoCh("tileworld", "There was no debug info in source, so we are not too sure if replay exactly matched.");
 			}
 			else
 			{
+				syncResult = ReplaySyncResult.Matched;
 				Logger.InfoCh("tileworld", "Replay matched up to source! WELL DONE!");
 			}
 		}
@@ -139,6 +170,11 @@
 		{
 			SolraRo.ScreenRecording.StopScreenRecordingAndPreview();
 		}
+
+		// Listeners hear the outcome before any exit below, while the setup is still in place.
+		var handler = ReplaySyncChecked;
+		if (handler != null)
+			handler(syncResult);
 
 		// Exit order: the setup's callback, then the war map for contest battles, then the base
 		// exit to home or the last attack.
